A correlation group holds a fixed length and a fixed temporal correlation, but it cannot say whether either one is in play. Anyone who wants to know has to compare the raw numbers with 0 and know that 0 means "no correlation". The class summary makes this worse by saying the value "is temporarily set to false", although it is a number.

Let a group answer yes or no for the length correlation, for the temporal correlation, and for the two together. Correct the summary. Existing values, change notifications and saved XML must stay as they are.

The group keeps its two correlations in plain double fields, fixedLengthCorrelation and fixedTemporalCorrelation. Nothing on the class turns those numbers into a statement about whether the group correlates anything. The summary hints at a boolean by saying the correlation value is temporarily set to false, but a double cannot be false. What it can be is 0, and that is the value a fresh group has in both fields.

That 0 already carries meaning in the program. A stochast without a group reports 0 for its fixed length correlation, so "no group" and "a group with 0" look the same from the stochast's side. The comment on the temporal field also says that 0 is left out of the XML and that a missing element reads back as 0. So 0 is the established way of saying "nothing here", and the group itself is the right place to state that once.

I add three read-only booleans: HasFixedLengthCorrelation, HasFixedTemporalCorrelation, and HasCorrelation, which is true when either of the others is. The separate answers matter because the two correlations are set independently, and a caller interested in time should not have to care about length. The combined answer is built from the other two, so the comparison with 0 exists once per field and cannot drift apart.

Take a group with a length correlation of 0.8 and a temporal correlation of 0. Today a caller gets 0.8 and 0 and has to interpret them. With the new members HasFixedLengthCorrelation is true, HasFixedTemporalCorrelation is false and HasCorrelation is true. For a new group with nothing set, all three are false. A length correlation of -0.5 counts as correlated, because a negative correlation is still a correlation; a test for greater than 0 would get that wrong.

I compare with exactly 0 and use no tolerance. A value such as 0.0001 is something a user or a file has put there, and it is written to the XML because only 0 is omitted. If the group called it uncorrelated, the answer would contradict the stored number. The comment on the length field says the setter accepts any value, so out-of-range numbers can be present too. They answer true, and so does NaN, since NaN differs from 0. I find that the safer side: a bad number is not quietly passed off as "no correlation", and judging it remains a matter for the bounds.

I also consider a real on/off switch, which the old summary could be read as describing. To have any effect it would have to make the correlation properties return 0 while switched off, and saving in that state would then omit the user's value from the XML. It would also introduce new state to store. Derived answers need no state at all, so I stay with those and leave both setters alone.

Two side effects need care. The new members must not end up in saved data, so they have no setter and carry XmlIgnore; I still want to confirm that the program's own XML writer respects that attribute, which it probably does. They also raise no change events of their own. A listener that tracks FixedTemporalCorrelation already hears about every assignment, and announcing a property that cannot be set might confuse code that restores old values, such as an undo mechanism. The comments on the new members say which property to follow.

The summary then only needs its second line replaced, so that it says the value is 0 until it is set and what 0 means. Tests should pin down the fresh group, each correlation set alone, a negative value, a very small value, and a value put back to 0, after which the answer must be false again. One more should save a group with a non-zero correlation and check that none of the three names appears in the XML.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Correlation group class containing stochasts. The correlation value (for fixed-length fields and fixed-temporal fields) 
-    /// is temporarily set to false
+    /// is 0 until it is set; a value of 0 means that the group does not correlate that kind of field.
     /// </summary>
     public class CorrelationGroup
     {
@@ -35,6 +35,19 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether this <see cref="CorrelationGroup"/> has any correlation,
+        /// either for fixed length or for fixed temporal fields.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the correlation values, so it is not stored and raises no change event of its own.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasCorrelation
+        {
+            get { return HasFixedLengthCorrelation || HasFixedTemporalCorrelation; }
+        }
+
+        /// <summary>
         /// Bounds [-1, 1] come from the attributes; the setter itself accepts any value.
         /// </summary>
         private double fixedLengthCorrelation;
@@ -55,6 +68,18 @@
                 fixedLengthCorrelation = value;
                 DataEventPublisher.AfterChange(this, "FixedLengthCorrelation");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fixed length correlation differs from 0.
+        /// </summary>
+        /// <remarks>
+        /// Negative values count as correlated. Follow changes through <see cref="FixedLengthCorrelation"/>.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasFixedLengthCorrelation
+        {
+            get { return fixedLengthCorrelation != 0; }
         }
 
         /// <summary>
@@ -79,5 +104,17 @@
                 DataEventPublisher.AfterChange(this, "FixedTemporalCorrelation");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the fixed temporal correlation differs from 0.
+        /// </summary>
+        /// <remarks>
+        /// Negative values count as correlated. Follow changes through <see cref="FixedTemporalCorrelation"/>.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasFixedTemporalCorrelation
+        {
+            get { return fixedTemporalCorrelation != 0; }
+        }
     }
 }
